The dfs2 wrapper's header reading is harder to follow than it needs to be. The item count is stored as a second copy of information the item-name array already carries, and both have to be kept in step by hand. The header-reading routine also mixes opening the file, copying every header value and reporting errors in one block, and sets the success flag in two places. I'd like this reorganised so there is a single source of truth for the item count and a clear success/failure flow. Callers must keep exactly the values and behaviour they get today.

Today `ReadHeader` closes any open file and sets `OkHeader` to false. Inside a try block it then opens the file and copies six properties of the open `Dfs2File` onto public fields. It also computes `nI = NameI.Length` and sets `OkHeader` back to true. The catch shows a message box when `okShowError` is set, and at the end the file is closed again if `okCloseFile` asks for it. `nI` is a plain public field declared next to `NameI`, and nothing but that one line ever gives it a value.

I see two awkward spots. The first is that `nI` duplicates `NameI.Length`. The two agree only because the header code happens to assign them back to back. Anything that ever sets `NameI` on its own would leave the count stale, and the loops elsewhere in the program index `NameI[i]` up to `nI`. The second is the success flag. It is written as false up front and as true at the bottom of the try, with the catch relying on the earlier false. That pattern makes the reader trace both paths to know what `OkHeader` ends up as. Opening, copying and error reporting are also all crowded into one method body.

My plan has three parts. First, `nI` becomes a read-only property returning `NameI.Length`. Callers only read it, as a loop bound, so a get-only property compiles unchanged for them. I keep the name and its comment. Second, the body of `ReadHeader` shrinks to three steps: `Close()`, assigning `OkHeader` from one helper's result, and the optional close. Third, that helper, `OpenAndCopyHeader`, holds the try/catch. It returns true after opening and copying and false from the catch, after the same message box call with the same text, caption, buttons and icon. The field copying moves into a small `CopyHeader(Dfs2File)` so the mapping from file header to public fields sits in one readable place.

I considered keeping `nI` as a field and assigning it inside `CopyHeader`. That still leaves two values to keep in step, so it only moves the duplication. I also considered reading the header into locals and publishing them only on success. That would change what callers see after a partial failure, which a pure reorganisation should not do. So `CopyHeader` assigns the fields in the same order as today, and a failure halfway leaves the same partial state as before.

The edge cases are mostly about matching the old behaviour. When `Dfs2File.Open` throws, nothing is copied. Old and new code both leave the previous header values in place, give `OkHeader` false, and leave `_file` null from the earlier `Close()`. When `Open` succeeds but reading a property throws, `_file` stays assigned in both versions. It is then closed only when `okCloseFile` is set, as before. One difference to check concerns `ItemNames`. If it could return null, the old `NameI.Length` read would fail the header. Without that read the header would now succeed and the property would throw later. The library probably always returns an array, even for a file with no items, but that assumption is worth confirming. A freshly constructed object still reports `nI` as 0, because `NameI` starts as an empty array.

Here are two concrete cases. Take a readable file with three items on a 100 by 80 grid and `ReadHeader(true, false)`. Before the change, `nX` is 100, `nY` is 80, `NameI` has three names, `nI` is 3, `OkHeader` is true and the file is closed. After the change the values are identical, with `nI` now computed from the three-element array. Now take a missing file with `okShowError` false. Both versions swallow the exception silently and leave `OkHeader` false, and every other field keeps whatever it held before the call.

Nothing else in the class needs to follow. `ReadMatrix_dynamic` and `Close` still work through `_file`. The doc comment on `ReadHeader` still describes the behaviour correctly. The new private methods get short comments of their own stating when they return false.

A test should cover a few cases. Reading a valid file's header should give `nI == NameI.Length` with `OkHeader` true. A nonexistent path with `okShowError` false should give `OkHeader` false and no dialog. With `okCloseFile` false the file should stay open, so `ReadMatrix_dynamic` succeeds for item 0 at step 0 and fills `Values` with `nY` by `nX` entries.

@@ -17,7 +17,7 @@
         public double dX;                 // cell size, square cells
         public int nX;
         public int nY;
-        public int nI;                    // number of items
+        public int nI { get { return NameI.Length; } }   // number of items, always NameI.Length
         public string[] NameI = new string[0];
         public float NoDataValue;         // the file's delete value
         public Cartography MzCart;
@@ -35,23 +35,7 @@
         public void ReadHeader(bool okCloseFile, bool okShowError)
         {
             Close();
-            OkHeader = false;
-            try
-            {
-                _file = Dfs2File.Open(Path.Combine(FilePath, FileName));
-                nX = _file.XCount;
-                nY = _file.YCount;
-                dX = _file.CellSize;
-                NoDataValue = _file.DeleteValue;
-                MzCart = _file.Projection;
-                NameI = _file.ItemNames;
-                nI = NameI.Length;
-                OkHeader = true;
-            }
-            catch (Exception e)
-            {
-                if (okShowError) MessageBox.Show(e.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OkHeader = OpenAndCopyHeader(okShowError);
             if (okCloseFile) Close();
         }
         //---------------------------------------------
@@ -66,5 +50,35 @@
             if (_file != null) _file.Close();
             _file = null;
         }
+        //---------------------------------------------
+        /// <summary>
+        /// Opens FilePath/FileName into _file and copies its header. Returns false when opening or
+        /// copying fails, with a message only when okShowError is set.
+        /// </summary>
+        private bool OpenAndCopyHeader(bool okShowError)
+        {
+            try
+            {
+                _file = Dfs2File.Open(Path.Combine(FilePath, FileName));
+                CopyHeader(_file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (okShowError) MessageBox.Show(e.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        //---------------------------------------------
+        /// <summary>Copies the header of an open file onto the public fields; nI follows NameI.</summary>
+        private void CopyHeader(Dfs2File file)
+        {
+            nX = file.XCount;
+            nY = file.YCount;
+            dX = file.CellSize;
+            NoDataValue = file.DeleteValue;
+            MzCart = file.Projection;
+            NameI = file.ItemNames;
+        }
     }
 }
